Today the only way to change anything in the node's DALI configuration block is to hand over a complete buffer that is written from the start of the block. To change one scene level or the gear group mask, a caller has to rebuild the whole block and know where each field sits and that the group mask is stored high byte first. That layout knowledge lives only in the reply parser. Callers should be able to set a single scene level, or the group mask as a number, and have only those bytes written, with the bank unlocked and locked around the write as today.

The class reads 28 bytes of memory bank 0x5F00 starting at address 4 and spreads them over the feature tables. The writing side is much thinner. OnValuesCommand unlocks the bank, passes the buffer it is given to WriteMemoryBank at FIRST_ADDRESS, and locks the bank again. Nothing on that side knows what the bytes mean. The meaning of each offset is written down in only one place, the parser OnReadDaliConfiguration: bytes 10 and 11 hold the group mask high byte first, and bytes 12 to 27 hold Scene0 through Scene15.

So anyone who wants to change one scene level has to build a buffer that starts at block offset 0 and runs at least up to that scene, fill in every byte in front of it with values they probably just read back, and hope none of them changed in the meantime. The group mask is harder still, because its byte order is the reverse of what BitConverter gives on a little-endian host. The parser already handles that, but a writer would have to handle it again on their own. Only this class knows the layout, so this class should offer the narrow writes.

I want two public entry points. One writes a single scene level by scene number. The other writes the gear group mask from a UInt16. Each writes only the bytes it owns, at FIRST_ADDRESS plus the field's offset. The offsets are already implied by the parser, so I name them as constants next to NUMBER_OF_BYTES: GROUP_MASK_OFFSET is 10, SCENE_OFFSET is 12, and SCENE_COUNT is 16. The parser then reads the group bytes through GROUP_MASK_OFFSET as well. That way the read side and the write side agree on one number, and nobody has to keep two places in step.

Every write needs the same unlock, write, lock sequence that OnValuesCommand uses now. One way is to copy those three calls into each new method. I would rather move them into a private helper, WriteBlock, that takes a block offset, the bytes and the node. OnValuesCommand then calls it with offset 0, so its behaviour does not change. The helper computes the address as FIRST_ADDRESS plus the offset, which is exactly 4 for the existing path. The comment about the order of the three calls moves into the helper, where it stays true for every write.

Another option is to add an optional offset parameter to OnValuesCommand. It is an override of a base class method, so I cannot change its signature. Building a full 28-byte buffer inside the new methods by patching the last values read from the tables would avoid new write addresses. But it depends on the tables holding current data, and they only ever grow with rows, so it would also write back bytes the caller never meant to touch. Writing just the field's own bytes is simpler and does not depend on what the tables hold.

For the scene write, the scene number must be below SCENE_COUNT. A scene of 16 or more would land past byte 27, outside the block the class reads. I throw ArgumentOutOfRangeException for that, since System is already imported and the mistake is plainly the caller's. The address is (byte)(SCENE_OFFSET + scene) as a block offset, so scene 0 goes to block offset 12, which is bank address 16, and scene 15 goes to block offset 27, which is bank address 31. The payload is a one-byte array holding the level.

For the group mask, BitConverter.GetBytes on the UInt16 gives low byte first on a little-endian host. I reverse the bytes under the same IsLittleEndian check the parser uses, so the high byte comes first on every host. For a mask of 258 (0x0102), the array written at block offset 10 is 0x01 then 0x02. The parser reads those same two bytes back, reverses them on a little-endian host, and gets 0x0102 again. The write and the parse are exact inverses, and the example in the parser's comment now holds in both directions.

Today, to set Scene3 to 200 a caller has to pass a buffer of at least 16 bytes whose element 15 is 200, and every earlier element overwrites the node's configuration. With the new method, WriteScene(3, 200, node) writes one byte, 200, at address 4 + 12 + 3 = 19, between an unlock and a lock of 0x5F00, and leaves the other 27 bytes alone. Passing 16 as the scene throws before anything is sent, so the bank is not even unlocked.

OnValuesCommand keeps its full-buffer behaviour exactly: the same three calls, the same order, the same start address of 4. It still does not check the buffer length, and I leave that as it is because it is not part of this change. The new methods do not trigger a read afterwards. A caller who wants the tables refreshed can request a read, just as the reset path does with OnReadValueRequest. Adding a read here would append another row to every table, which a single write should not do.

The header comment describes the class's read, write and reset paths, so it gains one sentence about the narrow writes. The scene comment in the parser now mentions that the scenes start at SCENE_OFFSET. The group comment about bytes 10 and 11 stays accurate because GROUP_MASK_OFFSET is 10. The callers that only construct the class through its constructor are unaffected, because the constructor and all the overrides keep their signatures.

A test should capture the calls made on the communication layer. WriteScene(0, x) should produce unlock, a write of [x] at address 16, then lock. WriteScene(15, x) should write at address 31. WriteScene(16, x) should throw and make no calls. WriteGearGroups(258) should write [0x01, 0x02] at address 14. OnValuesCommand should still write its buffer at address 4 between an unlock and a lock.

@@ -2,7 +2,9 @@
  * Reads and writes a 28-byte block of memory bank 0x5F00 on a network node, starting at address 4,
  * and turns the bytes it reads into rows of the base class's feature tables. A read request asks
  * for the block and passes the reply to OnReadDaliConfiguration, which parses it. A values command
- * writes a buffer to the same start address between an unlock and a lock of the bank. A reset
+ * writes a buffer to the same start address between an unlock and a lock of the bank. A single
+ * scene level or the gear group mask can also be written on its own, touching only its own bytes
+ * within the block, with the same unlock and lock around the write. A reset
  * sends the reset command and then asks for a fresh read, so the tables are filled again from the
  * node.
  */
@@ -22,6 +24,15 @@
     /// OnReadDaliConfiguration index past the end of the reply.
     /// </summary>
     private const byte NUMBER_OF_BYTES = 28;
+    /// <summary>
+    /// Offset within the block of the two gear group mask bytes, stored high byte first.
+    /// </summary>
+    private const byte GROUP_MASK_OFFSET = 10;
+    /// <summary>
+    /// Offset within the block of Scene0; Scene1 through Scene15 follow it, one byte each.
+    /// </summary>
+    private const byte SCENE_OFFSET = 12;
+    private const byte SCENE_COUNT = 16;
 
     public Dali102Feature(ICommunicationManager commManager) : base(commManager) { }
 
@@ -37,10 +48,34 @@
 
     protected override void OnValuesCommand(byte[] values, NetworkNode node)
     {
+        WriteBlock(0, values, node);
+    }
+
+    /// <summary>
+    /// Writes the level of one scene, 0 to 15, leaving the rest of the block untouched.
+    /// </summary>
+    public void WriteScene(byte scene, byte level, NetworkNode node)
+    {
+        if (scene >= SCENE_COUNT) throw new ArgumentOutOfRangeException("scene");
+        WriteBlock((byte)(SCENE_OFFSET + scene), new byte[] { level }, node);
+    }
+
+    /// <summary>
+    /// Writes the gear group mask high byte first, the order OnReadDaliConfiguration reads it in.
+    /// </summary>
+    public void WriteGearGroups(UInt16 groups, NetworkNode node)
+    {
+        byte[] byteGroups = BitConverter.GetBytes(groups);
+        if (BitConverter.IsLittleEndian) Array.Reverse(byteGroups);
+        WriteBlock(GROUP_MASK_OFFSET, byteGroups, node);
+    }
+
+    private void WriteBlock(byte offset, byte[] values, NetworkNode node)
+    {
         // The bank is unlocked only for this one write and locked again right after it, and the
         // three calls are issued in this order.
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+        WriteMemoryBank(FEATURE_MB, (byte)(FIRST_ADDRESS + offset), values, node);
         LockMemoryBank(FEATURE_MB, node);
     }
 
@@ -60,8 +95,8 @@
         // reversed so that ToUInt16 reads them big-endian: for example, 0x01 then 0x02 gives
         // 0x0102 = 258 on any host.
         byte[] byteGroups = new byte[2];
-        byteGroups[0] = message.Data[10];
-        byteGroups[1] = message.Data[11];
+        byteGroups[0] = message.Data[GROUP_MASK_OFFSET];
+        byteGroups[1] = message.Data[GROUP_MASK_OFFSET + 1];
         if (BitConverter.IsLittleEndian) Array.Reverse(byteGroups);
         UInt16 dimmingGroups = BitConverter.ToUInt16(byteGroups, 0);
 
@@ -78,7 +113,8 @@
         FeatureData[Utility.FeatureSet.Dali102.ShortAddress].Rows.Add(message.Data[8]);
         FeatureData[Utility.FeatureSet.Dali102.OperatingMode].Rows.Add(message.Data[9]);
         FeatureData[Utility.FeatureSet.Dali102.GearGroups].Rows.Add(dimmingGroups);
-        // Bytes 12 to 27 are the sixteen scene values in order, Scene0 through Scene15.
+        // Bytes 12 to 27 (from SCENE_OFFSET on) are the sixteen scene values in order, Scene0
+        // through Scene15.
         FeatureData[Utility.FeatureSet.Dali102.Scene0].Rows.Add(message.Data[12]);
         FeatureData[Utility.FeatureSet.Dali102.Scene1].Rows.Add(message.Data[13]);
         FeatureData[Utility.FeatureSet.Dali102.Scene2].Rows.Add(message.Data[14]);
